The save button is tied to the color wheel and brightness slider: whenever they slide off or back on, it goes with them. A page that needs the wheel but has nothing to save must still show Save, and a page that saves a pattern without picking a color cannot offer it. Let a page choose, when it hides or brings back the wheel and slider, whether the save button is on screen. Pages that state no preference keep getting all the widgets together, including when an earlier page chose differently. The result of bringing the widgets back should still report only whether the wheel and slider moved.

The two methods that slide the widgets treat five objects as one. When the wheel comes back, the save button gets a target of x = 1.83 in the same branch that restores the brightness dot to 2.5. When the wheel goes away, the button gets x = 10 in the same branch as everything else. No call moves one without the other, so a page's need for color controls also decides whether the user can save.

Those are two different questions. The wheel is for picking a color, while the button is for keeping a pattern. A page with color controls but no finished pattern shows a button that probably has nothing useful to store, and a page that replays a ready pattern without color controls loses the button altogether. The class already declares `saveHidden` beside `wheelHidden`, but both methods test only `wheelHidden`, so the separate state has a name and no effect.

The root of it is that one flag guards both moves. If I only added a method that pushes the button to x = 10, the next plain request to bring the widgets back would find `wheelHidden` false, return false and leave the button off screen. The button therefore needs its own remembered state, and every show or hide request has to settle it, including one that finds the wheel already where it should be.

I give each method a second form that takes `showSaveButton`, and keep the forms without arguments. Bringing back with no argument means the button is shown, and hiding with no argument means it is hidden, which is what those calls do now. The saved patterns page calls `HideColorWheelAndSlider()` with no argument, and that line still compiles and still gets everything hidden. I prefer separate overloads to an optional parameter because the signatures without arguments stay exactly as they are, which is safer for already compiled callers and anything that looks a method up by name. If some script does invoke them by string, the extra overload is still worth checking there.

The other route is a pair of public methods for the button alone. That makes a page issue two requests, and on the way from a wheel-less page to a wheel page without Save, the button would first be sent to 1.83 and then to 10. Whether that is harmless depends on how `SetTargetX` treats a second target. Passing the choice along with the wheel request states the final arrangement once, and at most one target goes to the button.

The move itself lives in a private `SetSaveButtonHidden`. It compares the wanted state with `saveHidden`, returns if they match, and otherwise records the new state and sends the target. That gives the button the same one-shot behavior the wheel has, so repeated identical calls send nothing new. The two positions become named constants next to the flags. The values stay 1.83 and 10, and the speed argument stays 10.

Take a wheel page that passes false for the button, starting with everything visible. Under the present lines such a page can only call `BringBackColorWheelAndSlider()`, which sees `wheelHidden` false, returns false and leaves the button in place. Under the new lines `BringBackColorWheelAndSlider(false)` skips the wheel branch, sends the button to x = 10, sets `saveHidden` to true and returns false, because the wheel did not move. If the next page then calls the plain form, the wheel again stays still, the button goes to 1.83, and the result is false once more.

Now take plain calls only, starting visible. `HideColorWheelAndSlider()` today sets `wheelHidden` and sends the save button to 10. With the new lines it does the same, with the button's target still sent after the wheel and slider targets, and `saveHidden` ends up true as well. A second call sends nothing in either version. `BringBackColorWheelAndSlider()` then moves everything back, with the dot at 2.5 and the button at 1.83, and returns true. Both flags start false and move together under plain calls, so existing pages should notice no difference.

The return value needs care. Today true means the widgets were moved back, and a caller probably uses it to decide whether to wait for the slide. Returning true because only the button moved would change what that answer is about, so I take the value of `wheelHidden` on entry as the result and describe it in those terms. The branch clears the flag, which is why the value has to be read before it runs.

Two comments stop being accurate. The header credits one-shot behavior to `wheelHidden` alone, and the summary on the hide method says each widget goes to x = 10, which is no longer true of the button when a page keeps it. Both need new wording, and so does the summary of the return value, since a false result no longer implies that nothing moved. The hide method also has to lose its early return: with the wheel already hidden, a request with a different preference must still reach the button.

Tests should pin the four combinations of wheel and button, reached from both starting states, by looking at the last target each object receives. The transitions matter most: hiding with `showSaveButton` true followed by a plain hide must send the button to 10 without sending the wheel a second target, and bringing back with false followed by a plain bring-back must return false yet send the button to 1.83. A repeated identical call should send no target at all. Which pages ought to use the new choice is a separate decision for each of them, so nothing on screen changes until one asks for it.

@@ -1,7 +1,8 @@
 /*
  * Handles page changes for the scene's UI: it clears every screen handler on the "Screen
  * Instantiator" object, slides the color wheel, brightness slider and save button off or back on,
- * and picks which open screen supplies the pattern to save. The wheelHidden flag makes hiding and
+ * and picks which open screen supplies the pattern to save. The save button goes along with the
+ * wheel unless the caller says otherwise. The wheelHidden and saveHidden flags make hiding and
  * showing one-shot, so repeated calls send no new targets. GetRidOfScreens needs Start to have
  * found the instantiator first. GetSavedPatternBlueprint reads components on this object, not on
  * the found one.
@@ -12,7 +13,12 @@
 
 	private GameObject screenInstantiator;
 	private bool wheelHidden;
+	// Tracked apart from wheelHidden, since a page can show one without the other.
 	private bool saveHidden;
+
+	// Where the save button rests on screen, and where it waits while hidden.
+	private const float SaveButtonShownX = 1.83f;
+	private const float SaveButtonHiddenX = 10f;
 
 	// Use this for initialization
 	void Start () {
@@ -42,10 +48,22 @@
 	}
 
 	/// <summary>
-	/// Returns true only when it actually moved the widgets back, and false when they were already
-	/// visible.
+	/// Brings back the color wheel, the brightness slider and the save button. Returns true only
+	/// when it actually moved the wheel and slider back, and false when they were already visible.
 	/// </summary>
 	public bool BringBackColorWheelAndSlider() {
+		return BringBackColorWheelAndSlider(true);
+	}
+
+	/// <summary>
+	/// Brings back the color wheel and slider, and shows or hides the save button as asked. The
+	/// save button is settled even when the wheel is already visible, but the return value only
+	/// tells whether the wheel and slider moved.
+	/// </summary>
+	public bool BringBackColorWheelAndSlider(bool showSaveButton) {
+		// Read before the flag is cleared below.
+		bool wheelMoved = wheelHidden;
+
 		if (wheelHidden) {
 			//Color Wheel and Slider are now going to be visible
 			wheelHidden = false;
@@ -57,24 +75,26 @@
 			GameObject.Find("Selector Circle").GetComponent<CustomLEDController>().SetTargetX(0f, 10f);
 			GameObject.Find("Brightness Slider").GetComponent<CustomLEDController>().SetTargetX(0f, 10f);
 			GameObject.Find("Brightness Slider Dot").GetComponent<CustomLEDController>().SetTargetX(2.5f, 10f);
+		}
 
-			//Move the save button to original position
-			GameObject.Find("Save Button").GetComponent<CustomLEDController>().SetTargetX(1.83f, 10f);
-			return true;
-
-		} else {
-			//If the screen is not hidden, don't need to change anything
-			return false;
-		}
+		//The last page may have left the save button in a different state than the wheel
+		SetSaveButtonHidden(!showSaveButton);
+		return wheelMoved;
 	}
 
 	/// <summary>
-	/// Slides each widget to x = 10, but only on the first call while they are shown.
+	/// Hides the color wheel, the brightness slider and the save button.
 	/// </summary>
 	public void HideColorWheelAndSlider() {
-		if(wheelHidden) {
-			return;
-		} else {
+		HideColorWheelAndSlider(false);
+	}
+
+	/// <summary>
+	/// Slides the color wheel and slider to x = 10, but only on the first call while they are
+	/// shown. The save button is shown or hidden as asked, even when the wheel is already hidden.
+	/// </summary>
+	public void HideColorWheelAndSlider(bool showSaveButton) {
+		if(!wheelHidden) {
 			//Color Wheel and Slider are now going to be hidden
 			wheelHidden = true;
 
@@ -83,10 +103,21 @@
 			GameObject.Find("Selector Circle").GetComponent<CustomLEDController>().SetTargetX(10f, 10f);
 			GameObject.Find("Brightness Slider").GetComponent<CustomLEDController>().SetTargetX(10f, 10f);
 			GameObject.Find("Brightness Slider Dot").GetComponent<CustomLEDController>().SetTargetX(10f, 10f);
+		}
 
-			//Move the save button offscreen
-			GameObject.Find("Save Button").GetComponent<CustomLEDController>().SetTargetX(10f, 10f);
+		//A page without the wheel can still have a pattern to save
+		SetSaveButtonHidden(!showSaveButton);
+	}
+
+	//Slides the save button off or back on, and does nothing if it is already there
+	private void SetSaveButtonHidden(bool hidden) {
+		if(saveHidden == hidden) {
+			return;
 		}
+
+		saveHidden = hidden;
+		float targetX = hidden ? SaveButtonHiddenX : SaveButtonShownX;
+		GameObject.Find("Save Button").GetComponent<CustomLEDController>().SetTargetX(targetX, 10f);
 	}
 
 	public SavedPatternBlueprint GetSavedPatternBlueprint() {
